PbiRepointingContext is shared across all pbit files in a run, but it offers no way to move from one file, or one table, to the next. CurrentPrimaryDatabaseOverride is documented as resetting to null on a file switch, yet nothing in the property does that, so a value one step forgets to overwrite leaks into the next. Callers should be able to start a pbit file, or clear only the per-table state, in one operation. They should also be able to ask which file is current. The run-wide symbol table must survive, and existing callers must behave as today.

The context is a plain bag of mutable state. CurrentPrimaryDatabaseOverride is an auto-property with a public setter, and its comment says that it resets to null when switching to a different pbit file. Nothing in the property does that, so the promise holds only if every caller remembers to assign it. CurrentMigratedSqlQuery is the same kind of member: it starts as string.Empty and keeps whatever was last written. The comment on the Current* members warns against reading them after moving to another item, but the class gives no way to say that such a move has happened.

The consequence is silent rather than loud. The SQL Server connector emitter's Snowflake counterpart picks "View" or "Table" from IsCurrentEntityAView, and SuffixRenameUpdater tests whether CurrentMigratedSqlQuery is empty. A stale true or a stale query there is an ordinary, valid value, so nothing fails and the output is probably just wrong. RequiresCaseInsensitiveRenameForWildcard is similar: its comment ties it to the current DAX table, so a true left over from one table would loosen column matching for the next one.

I want two levels, because the state has two lifetimes. BeginPbitFile takes the file name, records it in CurrentPbitFileName, drops both table arrays, selects the primary database override and then clears the per-table state. ResetCurrentItem clears only the per-table state: the migrated query, the renaming list, the wildcard flag, the renaming data, the view flag and the table node. BeginPbitFile calls ResetCurrentItem, so the list of per-table members exists once. A single reset would be simpler, but using it between tables would also throw away CurrentTables while a caller is probably still iterating over it.

Putting the logic in the setter of CurrentPrimaryDatabaseOverride is not workable, because the setter does not know which file is being processed. Replacing the context for each file would clear everything, but it would also lose what belongs to the run. The orchestrator assigns CurrentSymbolTable, and PowerBiRepointingService derives CurrentSymbolTableResolver from it with a null-forgiving operator. Clearing the symbol table at a file boundary could therefore end in a null dereference, so despite their prefix I leave both members alone and say so in the comment on BeginPbitFile.

The override depends on PbiMultiDbEnabled as well as on the dictionary. PowerBiRepointingService checks that flag before it deals with overrides, so BeginPbitFile should not activate one when the feature is off. Take an entry "sales.pbit" with the value "SALES_DB", and no entry for "hr.pbit". Today, if a caller assigns "SALES_DB" for the first file and nothing for the second, the property still reads "SALES_DB" during "hr.pbit". With the flag on, BeginPbitFile("sales.pbit") gives "SALES_DB" and BeginPbitFile("hr.pbit") gives null. With the flag off, both give null.

For the per-table state, suppose one table leaves IsCurrentEntityAView true and CurrentMigratedSqlQuery as "SELECT 1". Today both values stay until someone assigns them again. After ResetCurrentItem they are false and string.Empty, while CurrentTables, CurrentPbitFileName and the override keep their values.

Order matters for callers. Because BeginPbitFile nulls the table arrays, it has to run before PowerBiPreprocessService fills them, and the comment states this. The name passed in must also be the key under which the override was registered. PowerBiRepointingService looks up foreign references with a relative path, so it still has to be checked that overrides are stored under the same form. CurrentPbitFileName gets a private setter so that the recorded name cannot drift from the state that was prepared for it. All existing setters stay public, so current assignments keep working, and nothing changes for a caller that uses neither method.

A test should fill every Current* member, call BeginPbitFile, and check that all are cleared except the symbol table and its resolver, and that the name is recorded. It should cover the override with an entry, without one, and with PbiMultiDbEnabled false. A second test should pin that ResetCurrentItem leaves the file-level members untouched. The comments on the Current* members, the wildcard flag and the override need adjusting, so that they describe who does the clearing.

@@ -41,8 +41,13 @@
 		public string CurrentMigratedSqlQuery { get; set; } = string.Empty;
 
 		/// <summary>
-		/// The Current* members are rewritten as each table or query is processed, so they should
-		/// not be read after moving to another item.
+		/// Name passed to the latest <see cref="BeginPbitFile"/> call, or null before the first call.
+		/// </summary>
+		public string? CurrentPbitFileName { get; private set; }
+
+		/// <summary>
+		/// Apart from <see cref="CurrentPbitFileName"/>, the Current* members are rewritten as each
+		/// table or query is processed, so they should not be read after moving to another item.
 		/// </summary>
 		public JsonArray? CurrentTables { get; set; }
 
@@ -61,6 +66,7 @@
 		/// by <c>DaxIdentifierUpdater.FindClosestMatch</c>, but the DAX hoister's main rename pass
 		/// (<c>ReplaceColumnNames</c>) must use <see cref="StringComparer.OrdinalIgnoreCase"/> so the
 		/// mixed-case renamed fragments (produced by rename phase 1) are matched case-insensitively.
+		/// <see cref="ResetCurrentItem"/> sets it back to false.
 		/// </summary>
 		public bool RequiresCaseInsensitiveRenameForWildcard { get; set; }
 
@@ -100,7 +106,9 @@
 		/// <summary>
 		/// Current primary database override for the PBIT file being migrated.
 		/// Propagated to CodeConverterOptions.PrimaryDatabaseOverride per step.
-		/// Resets to null when switching to a different pbit file.
+		/// <see cref="BeginPbitFile"/> sets it to the file's entry in
+		/// <see cref="PrimaryDatabaseOverrideByFile"/>, or to null when there is no entry or
+		/// <see cref="PbiMultiDbEnabled"/> is false.
 		/// </summary>
 		public string? CurrentPrimaryDatabaseOverride { get; set; }
 
@@ -111,5 +119,36 @@
 		/// </summary>
 		public static string BuildBindingsKey(string pbitFileName, string queryName) =>
 			$"{pbitFileName}_{queryName}";
+
+		/// <summary>
+		/// Starts work on a pbit file: records its name, drops the state left by the previous file and
+		/// selects its primary database override. Call it before the tables of the file are loaded, with
+		/// the name used as key in <see cref="PrimaryDatabaseOverrideByFile"/>. The symbol table and its
+		/// resolver are kept, because they belong to the whole run.
+		/// </summary>
+		public void BeginPbitFile(string pbitFileName)
+		{
+			CurrentPbitFileName = pbitFileName;
+			CurrentTables = null;
+			CurrentTablesInExpressions = null;
+			CurrentPrimaryDatabaseOverride =
+				PbiMultiDbEnabled && PrimaryDatabaseOverrideByFile.TryGetValue(pbitFileName, out var primaryOverride)
+					? primaryOverride
+					: null;
+			ResetCurrentItem();
+		}
+
+		/// <summary>
+		/// Clears the state of the current table or query, and keeps the state of the current pbit file.
+		/// </summary>
+		public void ResetCurrentItem()
+		{
+			CurrentMigratedSqlQuery = string.Empty;
+			CurrentColumnRenamingMappingList = null;
+			RequiresCaseInsensitiveRenameForWildcard = false;
+			CurrentRenamingData = null;
+			IsCurrentEntityAView = false;
+			CurrentTableJsonNode = null;
+		}
 	}
 }
